The GUID table in RengaTypes keeps two lists that must agree by hand: the public Guid fields and the Names dictionary below them. If a field is added without a matching entry, Name returns the raw GUID and the map check warns about a type that the class does declare, and nothing flags the mistake. Names should be derived from the fields themselves, so that declaring a field is enough for it to be known.

Today's 47 names, their order and the duplicate-GUID failure must not change. A field declared where it would be read before it is set should fail loudly, not go quietly missing.

RengaTypes declares one public static readonly Guid per Renga object type. Below the fields it builds Names, a Dictionary from GUID to name, with a collection initialiser of 47 entries of the form { Wall, nameof(Wall) }. Name looks a GUID up there and falls back to the GUID's "D" string for anything it does not find. RengaMapCheck relies on Names.ContainsKey to decide whether a type GUID in a map is known. RAgr uses Name to produce a friendly type name. So Names is the piece that actually makes a type known. The fields are only convenient handles.

The weakness is that the same fact is written twice. The doc comment over Names says so outright: a new field needs its own entry to be known. Suppose someone adds a field for another type and forgets the entry. The build passes and the field works wherever code compares ObjectType with it. But Name for that type returns a bare hyphenated GUID, and the map check reports a type the class plainly declares. The header comment promises that adding a field and its entry silences that warning. In practice that is a two-step ritual with nothing enforcing the second step. Today the two lists agree, but nothing keeps them that way.

The list of fields is already the single source of truth in every way that matters. Each entry pairs a field's value with nameof of that same field. That is exactly what reflection over the class's own public static Guid fields yields: FieldInfo.Name is the identifier, and GetValue(null) is the value. So I want Names built by a small private helper that walks those fields instead of a hand-kept initialiser. Then declaring the field is the whole job.

One alternative the code suggests is to keep the hand list and add a test that compares it against the fields by reflection. That catches the omission, but only when tests run. The class would still carry the repetition, and every addition would still touch two places. Another alternative is a static constructor that checks consistency and throws. That keeps the repetition and turns a forgotten entry into a crash of every RengaTypes use, including the Level and Room comparisons in the plugin windows. Deriving the table removes the failure mode instead of detecting it.

The helper takes GetFields with BindingFlags.Public | BindingFlags.Static and keeps fields that are IsInitOnly and whose FieldType is typeof(Guid). Names itself is also public, static and readonly, so the type filter is what excludes it. Private or mutable Guid fields, if anyone ever adds one, are not table entries, which matches the header's "one public field each".

Order needs care. GetFields does not promise any order. The hand list inserted entries in field order, and enumerating a Dictionary that has only ever been added to yields insertion order in practice. Some caller may list Names, probably for diagnostics, so I keep that order by sorting on MetadataToken. The C# compiler emits field definitions in declaration order, so the tokens rise from AngularDimension down to Site, the same sequence the initialiser used. Sorting needs System.Linq, and BindingFlags needs System.Reflection, so both usings go in next to the existing two.

Initialisation order is the subtle part. Static field initialisers run in textual order, and Names is initialised by calling the helper. So the helper runs while the class's type initialiser is in progress on the current thread. Reading the other static fields by reflection at that point is allowed and does not re-enter initialisation. Every field above Names already holds its GUID. A field declared below Names, though, would still be Guid.Empty. The hand list had the same hazard: a reference in the initialiser to a later field would read Empty too. With reflection it would be easier to trip over, because nobody has to write the reference. So the helper throws an InvalidOperationException that names the field and says to declare it above Names whenever a value is Guid.Empty. No current field is empty, so today this never fires. It turns a silent wrong entry into a loud one on first use, wrapped in a TypeInitializationException like any failure there.

Duplicates keep their current behaviour. The initialiser called Add, so a repeated GUID threw ArgumentException the first time the class was used. The helper also calls Add on a fresh Dictionary, so the same GUID declared under two names still throws in the same way. I do not switch to the indexer, which would silently let the later field win. Nor do I invent a different exception: the comment documents this failure, and I keep it true.

With a few example inputs, Name(RengaTypes.Wall) returns "Wall" under the present lines, because the entry { Wall, nameof(Wall) } exists. Under the new lines it also returns "Wall", because the field named Wall is visited and its Name is "Wall". Name(RengaTypes.Site) gives "Site" either way, and Names.Count is 47 either way. An arbitrary GUID no field holds still gives its "D" string under both, since Name is untouched. The difference appears only for a future field added without an entry. Today Name returns its hyphenated GUID and ContainsKey is false. After the change Name returns the field's identifier and the map check accepts it.

Renaming a field still changes what Name returns. nameof and FieldInfo.Name give the same identifier, so that note in the comment stays accurate. The public surface stays as it is. Names is still a public static readonly Dictionary<Guid, string>, so ContainsKey in the map check compiles and behaves as before. Every field keeps its name and value, so the comparisons against Level, Room, Wall, Building and Site elsewhere in the program are unaffected.

Several comments become false and need mending. The header says that adding a field and its entry silences the map check's warning. Now adding the field is enough, and the header should say Names is built from the fields. The doc comment over Names describes a hand list of 47 entries that each new field must join. It should instead say how the table is built and keep the textual-order warning, now with the consequence that a field below Names fails on first use. It should also keep the note about repeated GUIDs and renamed fields. The summary over the fields says the order has no effect on lookups. That is still true, but the order now decides the order of Names, so it gets one more sentence. The Building and Site comment stays correct: they are ordinary public Guid fields and are picked up like the rest.

Tests should pin this down. Names.Count should be 47. For every public static readonly Guid field of RengaTypes, Names should map its value to its name. Enumerating Names should yield the field names in declaration order, starting with AngularDimension and ending with Site. Name(RengaTypes.Room) should be "Room". A GUID not in the table should still come back as its "D" form with no braces, so the documented mismatch with the map check's "B" keys is unchanged. The duplicate and empty-field failures are hard to test without a second class. They rest on Dictionary.Add and the explicit check.

Reflection costs a little at type initialisation: one GetFields call over fewer than fifty fields, once per process. That is negligible next to anything the plugin does with a project. Unlike a lookup, this work is never repeated.

@@ -1,11 +1,14 @@
 /*
  * Table of known Renga object type GUIDs, one public field each. Names maps each GUID to the name
- * of its field, and Name looks GUIDs up in it. RengaMapCheck.Check warns about type GUIDs missing
- * from Names, so adding a field and its entry here silences that warning for the type. Nothing
- * here checks that a GUID is registered in Renga itself: the table is the only source.
+ * of its field and is built from the fields themselves, and Name looks GUIDs up in it.
+ * RengaMapCheck.Check warns about type GUIDs missing from Names, so adding a field here silences
+ * that warning for the type. Nothing here checks that a GUID is registered in Renga itself: the
+ * table is the only source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace IxtaTix
 {
@@ -20,9 +23,29 @@
         public static string Name(Guid g) =>
             Names.TryGetValue(g, out var n) ? n : g.ToString();
 
+        // every public static readonly Guid field, in declaration order, keyed by its value
+        private static Dictionary<Guid, string> CollectNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            var fields = typeof(RengaTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsInitOnly && f.FieldType == typeof(Guid))
+                .OrderBy(f => f.MetadataToken);
+            foreach (var f in fields)
+            {
+                var g = (Guid)f.GetValue(null);
+                if (g == Guid.Empty)
+                    throw new InvalidOperationException(
+                        f.Name + " is empty: declare type GUID fields above Names.");
+                names.Add(g, f.Name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Fields run alphabetically from AngularDimension to WiringAccessory, and Building and
-        /// Site are added at the end. The order has no effect on lookups.
+        /// Site are added at the end. The order has no effect on lookups. Names is filled in this
+        /// same order.
         /// </summary>
         public static readonly Guid AngularDimension = new Guid("96788994-b7fc-41d7-8a99-d674543e9237");
         public static readonly Guid AssemblyInstance = new Guid("00799249-1824-4ebd-bf93-40bb92efa9e6");
@@ -77,62 +100,14 @@
         public static readonly Guid Site = new Guid("56652d5b-536e-4ef6-a1cd-5ad69bb025ab");
 
         /// <summary>
-        /// Static field initialisers run in textual order, so Names must stay below the GUID
-        /// fields. Placed above them, it would read the fields before they are set. The collection
-        /// initialiser calls Add, so a repeated GUID throws the first time the class is used.
-        /// nameof stores each field's identifier, so renaming a field changes the text that Name
-        /// returns. There is one entry for each field above, 47 in all, and a new field needs its
-        /// own entry here to be known.
+        /// Built from every public static readonly Guid field of this class, keyed by its value
+        /// with the field's identifier as the name, so a new field is known without a separate
+        /// entry. Static field initialisers run in textual order, so Names must stay below the
+        /// GUID fields: a field declared under it would still be empty when the table is built,
+        /// and the first use of the class throws naming that field. The table is filled with Add,
+        /// so a repeated GUID throws the first time the class is used. Renaming a field changes
+        /// the text that Name returns.
         /// </summary>
-        public static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
-        {
-            { AngularDimension, nameof(AngularDimension) },
-            { AssemblyInstance, nameof(AssemblyInstance) },
-            { Axis, nameof(Axis) },
-            { Beam, nameof(Beam) },
-            { Column, nameof(Column) },
-            { DiametralDimension, nameof(DiametralDimension) },
-            { Door, nameof(Door) },
-            { Duct, nameof(Duct) },
-            { DuctAccessory, nameof(DuctAccessory) },
-            { DuctFitting, nameof(DuctFitting) },
-            { ElectricDistributionBoard, nameof(ElectricDistributionBoard) },
-            { Element, nameof(Element) },
-            { Elevation, nameof(Elevation) },
-            { Equipment, nameof(Equipment) },
-            { Floor, nameof(Floor) },
-            { Hatch, nameof(Hatch) },
-            { Hole, nameof(Hole) },
-            { IfcObject, nameof(IfcObject) },
-            { IsolatedFoundation, nameof(IsolatedFoundation) },
-            { Level, nameof(Level) },
-            { LightingFixture, nameof(LightingFixture) },
-            { Line3D, nameof(Line3D) },
-            { LinearDimension, nameof(LinearDimension) },
-            { LineElectricalCircuit, nameof(LineElectricalCircuit) },
-            { MechanicalEquipment, nameof(MechanicalEquipment) },
-            { Opening, nameof(Opening) },
-            { Pipe, nameof(Pipe) },
-            { PipeAccessory, nameof(PipeAccessory) },
-            { PipeFitting, nameof(PipeFitting) },
-            { Plate, nameof(Plate) },
-            { PlumbingFixture, nameof(PlumbingFixture) },
-            { RadialDimension, nameof(RadialDimension) },
-            { Railing, nameof(Railing) },
-            { Ramp, nameof(Ramp) },
-            { Rebar, nameof(Rebar) },
-            { Roof, nameof(Roof) },
-            { Room, nameof(Room) },
-            { Route, nameof(Route) },
-            { Section, nameof(Section) },
-            { Stair, nameof(Stair) },
-            { TextObject, nameof(TextObject) },
-            { Wall, nameof(Wall) },
-            { WallFoundation, nameof(WallFoundation) },
-            { Window, nameof(Window) },
-            { WiringAccessory, nameof(WiringAccessory) },
-            { Building, nameof(Building) },
-            { Site, nameof(Site) },
-        };
+        public static readonly Dictionary<Guid, string> Names = CollectNames();
     }
 }
